A SHOPMESSAGE record that has no SHOPMESSAGE_ID yet is only half supported. KeyID returns an empty string for it, but Exists, Select and Delete all fail with the runtime's generic error about an empty nullable, which says nothing about the record.

Exists and Select should simply return false for such a record, because there is no ID to look up. Delete should still fail with InvalidOperationException, but its message should say that the ID is missing and give the record's SERVERPARTCODE, SHOPCODE and SHOPNAME. Records that have an ID must behave as they do today.

The class has two conflicting views of a record whose SHOPMESSAGE_ID is null. The KeyID getter tests the value and returns String.Empty when it is missing, so there a record without an ID is an ordinary state. Exists, Select and Delete read SHOPMESSAGE_ID.Value directly, so for them the same record is a failure. The property is declared as a nullable Int32, which supports the first view: null is a legal value that a caller can meet.

The cause is easy to locate. Nullable's Value property throws InvalidOperationException when HasValue is false, and this happens while the argument is being evaluated, before base.Exists, base.Select or the inherited Delete overload is entered. No lookup is attempted and no answer is produced. The runtime's text says only that a nullable object must have a value, so it mentions neither SHOPMESSAGE nor the shop involved.

The existing comments describe this honestly: the header says the ID must be set before any of the three methods is called, and the comment on Exists says that it throws. That makes the behaviour documented, but it is still wrong for Exists. The question is whether the record is there, and a record with no ID has a clear answer, which is no. Forcing every caller to test the ID first defeats the purpose of the method.

Select deserves the same treatment. It returns bool, and the base overload probably uses false to say that no row was found, although that still has to be checked in the base class. With no ID there is no row that could be loaded, so false is the natural result. I return it without calling the base class, which means that Select itself writes nothing to PropertyObject, and any values the caller has already set on the record stay in place.

Delete is different, because it returns void. If it quietly did nothing, a caller who forgot to load the record would believe that the row was gone. I therefore keep the failure and keep its type, InvalidOperationException, so that a catch clause written for the present behaviour still works. What changes is the message, which now states that SHOPMESSAGE_ID is missing and identifies the shop.

For that identification I use SERVERPARTCODE, SHOPCODE and SHOPNAME. They are the values a person would recognise when the numeric ID is absent. An empty or null value is written as (empty), so the reader can tell that a field was unset and does not have to interpret a gap between two commas. The IDs stay out of the message: SHOPMESSAGE_ID is null by definition at that point, and the codes and the name are enough to find the record.

I considered substituting a default such as 0 through GetValueOrDefault and letting the base class look it up. That would be worse than the present code, because 0 is a valid Int32, and Delete would then send a real request for a row that the caller never named. My helper does call GetValueOrDefault to fill its out parameter, but it returns HasValue alongside it, and every user checks that result before touching the number.

I also considered three separate HasValue checks. They would work, but KeyID already contains a fourth version of the same test, and the disagreement between these members is precisely the defect. One private method, TryGetMessageID, gives all four members a single definition of what having an ID means. It reads PropertyObject.SHOPMESSAGE_ID once into a local variable, so the test and the returned number always come from the same read.

Take a record with SHOPMESSAGE_ID = 9. Today KeyID returns "9", and Exists, Select and Delete pass 9 to the base overloads. Under the new lines TryGetMessageID returns true with messageID equal to 9, KeyID still returns "9", and the same three overloads receive 9. The argument is an int in both versions, so overload resolution does not change, and Delete(messageID) does not bind to the parameterless method and recurse.

Now take a record with a null SHOPMESSAGE_ID, SERVERPARTCODE "A01", SHOPCODE "S07" and a null SHOPNAME. Today KeyID returns an empty string, and each of the three methods throws the generic error. Under the new lines KeyID still returns an empty string, while Exists and Select return false. Delete throws InvalidOperationException with the text "Cannot delete a SHOPMESSAGE record that has no SHOPMESSAGE_ID (SERVERPARTCODE=A01, SHOPCODE=S07, SHOPNAME=(empty)).".

Zero and negative numbers are the edge cases I leave alone. They are values, not missing values, so the record counts as having an ID and the number goes to the base class exactly as it does now. Nothing in these lines says that such IDs are invalid, and rejecting them would be a new rule that nobody has asked for. Only null takes the new path.

The visible change for callers is limited to the null case. Code that relied on catching an exception from Exists or Select will now receive false instead, and that is the intended difference. Signatures stay as they are: Exists remains declared without override, and Select and Delete remain overrides. The new helpers are private, so they do not widen the public surface of the class, and XML serialization, which looks at public members, does not pick them up.

Several comments become false and have to move with the code. The header must stop claiming that the ID has to be set before any of the calls. The summaries on Exists, Select and Delete each need to describe the null case as it will be. The SHOPMESSAGE_ID property has no summary at all, and it is the best place to say what null means for the members that depend on it.

A test needs a small concrete subclass, since the class is abstract. With a null ID it should pin down that KeyID is empty, that Exists and Select return false without reaching the base lookup, and that Delete throws InvalidOperationException whose message contains the two codes and the name. A second case with ID 9 should check that 9 still reaches each base overload, and a third with ID 0 should confirm that zero is not mistaken for a missing ID.

@@ -2,7 +2,9 @@
  * Wraps one SHOPMESSAGE record, which holds a shop's codes, name, business type and status flags.
  * Each property forwards to the matching member of the base class's shared PropertyObject. KeyID
  * builds the string key from SHOPMESSAGE_ID, and Exists, Select and Delete pass that ID to the
- * base class's ID-based overloads, so it must be set before any of them is called.
+ * base class's ID-based overloads. While SHOPMESSAGE_ID is null there is nothing to look up, so
+ * Exists and Select return false, and Delete throws an InvalidOperationException that names the
+ * shop.
  * CreateServerClientWithCertficate supplies the base class with a ServiceClient that has a
  * certificate and a rewritten endpoint address.
  */
@@ -80,9 +82,10 @@
         {
             get 
             {
-                if (this.PropertyObject.SHOPMESSAGE_ID != null)
+                int messageID;
+                if (TryGetMessageID(out messageID))
                 {
-                    return this.PropertyObject.SHOPMESSAGE_ID.Value.ToString();
+                    return messageID.ToString();
                 }
                 else
                 {
@@ -101,6 +104,11 @@
             set { PropertyObject.SHOPMESSAGE_ID_Encrypt=value; }
         }
         
+        /// <summary>
+        /// Null means that the record has no ID yet. KeyID is then empty, Exists and Select return
+        /// false, and Delete throws. Any number, including 0, counts as an ID and is passed on to
+        /// the base class.
+        /// </summary>
         public System.Nullable<System.Int32> SHOPMESSAGE_ID
         {
             get { return PropertyObject.SHOPMESSAGE_ID; } 
@@ -164,30 +172,83 @@
         }
 		
         /// <summary>
-        /// Declared without override. It reads SHOPMESSAGE_ID.Value, which throws
-        /// InvalidOperationException when the ID is null.
+        /// Declared without override. A record with no ID cannot be stored under one, so the
+        /// answer is false and the base overload is not called.
         /// </summary>
         public bool Exists()
         {
-            return base.Exists(SHOPMESSAGE_ID.Value);
-        }
-        
-        /// <summary>
-        /// Loads the record by the current ID through the base overload, so the ID must be assigned
-        /// first.
+            int messageID;
+            if (!TryGetMessageID(out messageID))
+            {
+                return false;
+            }
+
+            return base.Exists(messageID);
+        }
+        
+        /// <summary>
+        /// Loads the record by the current ID through the base overload. With no ID there is no
+        /// row to load: the result is false and the values already set on the record are kept.
         /// </summary>
         public override bool Select()
         {
-            return base.Select(SHOPMESSAGE_ID.Value);
+            int messageID;
+            if (!TryGetMessageID(out messageID))
+            {
+                return false;
+            }
+
+            return base.Select(messageID);
         }
 
         /// <summary>
         /// Passing an int binds the call to an inherited Delete overload, not to this method. A
-        /// null ID throws before that overload is reached.
-        /// </summary>
+        /// record with no ID is refused before that overload is reached, because returning quietly
+        /// would look like a successful delete.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">SHOPMESSAGE_ID is null.</exception>
         public override void Delete()
         {
-            Delete(SHOPMESSAGE_ID.Value);
+            int messageID;
+            if (!TryGetMessageID(out messageID))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot delete a SHOPMESSAGE record that has no SHOPMESSAGE_ID ({0}).",
+                    DescribeShop()));
+            }
+
+            Delete(messageID);
+        }
+
+        /// <summary>
+        /// The one place that decides whether the record has an ID. When it returns false,
+        /// messageID is 0 and must not be used.
+        /// </summary>
+        private bool TryGetMessageID(out int messageID)
+        {
+            System.Nullable<System.Int32> current = PropertyObject.SHOPMESSAGE_ID;
+            messageID = current.GetValueOrDefault();
+            return current.HasValue;
+        }
+
+        /// <summary>
+        /// Identifies the shop by its codes and name, for messages about a record that has no ID
+        /// to show.
+        /// </summary>
+        private string DescribeShop()
+        {
+            string[] fields = new string[]
+            {
+                DescribeField("SERVERPARTCODE", SERVERPARTCODE),
+                DescribeField("SHOPCODE", SHOPCODE),
+                DescribeField("SHOPNAME", SHOPNAME)
+            };
+            return String.Join(", ", fields);
+        }
+
+        private static string DescribeField(string name, string value)
+        {
+            return name + "=" + (String.IsNullOrEmpty(value) ? "(empty)" : value);
         }
         
     }
